When a reward tier shows fewer items than the row showed before, the leftover icons are hidden but keep their atlases until Clear is called. A row that once showed a long tier therefore holds textures for icons nobody can see. Icons that drop out of the row should give up their atlases as soon as they are hidden, and still come back correctly when a longer tier is shown later. Clear should release only what is still held, so that no icon is released twice for one showing. What the player sees must not change.

The row keeps every CommonItemBrief it has ever made in m_ItemList, and that list only grows. When Init gets a shorter tier than before, the tail of the method walks the surplus entries and calls SetViewVisible(false) on each. That is all that happens to them there. The only place that calls ReleaseAtlas is Clear, which runs over the whole list. So a hidden entry that was filled by InitItem keeps whatever it took until somebody clears the entire row.

That is a flaw in the bookkeeping rather than in the display. The player sees the right icons, but the row's hold on atlases follows the longest tier shown since the last Clear, not the tier on screen. GBRewardView keeps an array of these elements, so the surplus can add up over several rows. I infer from the names that InitItem is what takes the atlas and ReleaseAtlas gives it back; the pairing in this class only makes sense that way.

The obvious one-line answer is to call ReleaseAtlas beside SetViewVisible(false) in the hiding loop. On its own that is not enough, because Clear would still release the entire list afterwards, including the entries just released. If the atlas is reference counted, which is probable, a second release for one showing could take away a count that belongs to another icon. Clear already has a mild form of this weakness: two calls in a row release every entry twice. Releasing earlier makes the overlap routine, so the row has to know which entries still hold something.

A single number is enough for that. Init always fills entries from index 0 upwards, so the ones holding atlases form a leading run of m_ItemList. I add m_LoadedCount as the length of that run, raise it as each entry is filled, and cut it back when entries are released. A flag per entry or a second list would also work, but it would store in many places what one integer expresses, and it would have to be kept in step with m_ItemList.

Take five items followed by three, then Clear. At present the second Init hides indices 3 and 4 and releases nothing, and Clear then releases all five. With the new lines the first Init leaves m_LoadedCount at 5. The second refills indices 0 to 2, where Mathf.Max keeps the count at 5, then hides 3 and 4, releases those two and lowers the count to 3. Clear releases indices 0 to 2 and the count becomes 0. Each entry is released exactly once after its last use, and the two hidden ones are released earlier than before.

The case that shows why visibility alone is a poor guide is five items, then Clear, then three items. Clear does not hide anything, so indices 3 and 4 are still visible when the second Init starts, yet they have already been released. The hiding must therefore cover everything past the new tier while the releasing must stop at m_LoadedCount. Here Clear leaves the count at 0, filling three entries brings it to 3, and ReleaseAtlasFrom(3) finds nothing to do. Indices 3 and 4 are hidden without a second release. That is why HideSurplus runs its loop to m_ItemList.Count and leaves the other bound to the release method.

Order matters in two spots. The surplus is released only after the new tier has been filled, so an atlas shared between a remaining icon and a dropped one should not be let go and fetched again in between. Within HideSurplus the entries are all hidden first and released second, so no icon is on screen while its atlas goes away. In the loop I raise the count after InitItem returns, one entry at a time, so that if a later item fails, the ones already filled are still known to Clear.

Reusing an entry after its release is not a new demand on CommonItemBrief. Clear already releases entries that stay in the list, and the next Init calls InitItem on them again. Going from three items back to five follows the same route: indices 3 and 4 go through InitItem and SetViewVisible(true), and the count returns to 5. What still has to be checked is that ReleaseAtlas on one entry leaves a neighbour using the same atlas intact, because it now runs while other icons in the row are on screen.

The early return for a null list stays as it is. Its comment promises that whatever was shown remains, and since it leaves before touching m_LoadedCount, the atlases of those icons stay held too. An empty list is different: it hides every entry and now releases every held atlas, leaving the count at 0. The signatures of Init and Clear do not move, so callers need no change. The header comment and the remark on m_ItemList should mention the earlier release, since they explain how the instances are kept.

A test should count ReleaseAtlas calls per entry. Five then three should give one release each for indices 3 and 4 and none for the rest, and a following Clear should add one each for 0 to 2. A second Clear should add none. Five, Clear, three should hide 3 and 4 without releasing them again, and growing back to five should fill them afresh so that the next Clear covers all five.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier as a row of item icons and toggles its stage tag. The CommonItemBrief
  * instances made from the prefab are kept and reused, and new ones are created only when a tier
- * has more items than any earlier call showed. Clear releases their atlases without destroying
- * them.
+ * has more items than any earlier call showed. An instance gives up its atlas as soon as a
+ * shorter tier hides it; Clear releases the atlases that are still held. Neither destroys the
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
  
 
   	/// <summary>
-  	/// Only grows; surplus entries are hidden, not removed.
+  	/// Only grows; surplus entries are hidden and their atlases released, but they are not
+  	/// removed.
   	/// </summary>
   	private List<CommonItemBrief> m_ItemList = new List<CommonItemBrief>();
 
+	/// <summary>
+	/// Number of leading entries in m_ItemList filled by Init and not released since. It can
+	/// differ from the number of visible entries, because Clear releases without hiding.
+	/// </summary>
+	private int m_LoadedCount = 0;
+
+	/// <summary>
+	/// Shows the items of one tier. Entries left over from a longer tier are hidden and no
+	/// longer hold an atlas afterwards.
+	/// </summary>
 	public void Init(ItemAddInfoList addInfolist, int stage)
 	{
 		// A null list leaves whatever was shown before unchanged.
@@ -66,6 +78,8 @@
 
 			itemBrief.InitItem(new CommonItemInfo() { ItemId = itemAddInfoList[i].ItemId, Count = itemAddInfoList[i].ItemCount,LeftTime =itemAddInfoList[i].ItemDuration }, true, true);
 			itemBrief.SetViewVisible(true);
+			// Entries past this one may still be loaded from a longer tier, so never lower it here.
+			m_LoadedCount = Mathf.Max(m_LoadedCount, i + 1);
 		}
 		if (m_Stage != 0)
 		{
@@ -76,21 +90,38 @@
 			m_StageTag.SetActive(false);
 		}
 
-		// Example: 5 items and then 3 keeps all five instances but hides indices 3 and 4.
-		if (itemAddInfoList.Count < m_ItemList.Count)
-		{
-			for (int i = itemAddInfoList.Count; i < m_ItemList.Count; i++)
-			{
-				m_ItemList[i].SetViewVisible(false);
-			}
-		}
+		// Example: 5 items and then 3 keeps all five instances but hides indices 3 and 4 and
+		// releases their atlases.
+		HideSurplus(itemAddInfoList.Count);
 	}
 
 	public void Clear()
 	{
-		for (int i = 0; i < m_ItemList.Count; i++)
+		ReleaseAtlasFrom(0);
+	}
+
+	/// <summary>
+	/// Hides all entries from index first on, then releases the atlases they still hold.
+	/// </summary>
+	private void HideSurplus(int first)
+	{
+		// After Clear an entry can be visible but already released, so hide up to the list's end.
+		for (int i = first; i < m_ItemList.Count; i++)
+		{
+			m_ItemList[i].SetViewVisible(false);
+		}
+		ReleaseAtlasFrom(first);
+	}
+
+	/// <summary>
+	/// Releases the loaded entries from index first on. Entries released before are skipped.
+	/// </summary>
+	private void ReleaseAtlasFrom(int first)
+	{
+		for (int i = first; i < m_LoadedCount; i++)
 		{
 			m_ItemList[i].ReleaseAtlas();
 		}
+		m_LoadedCount = Mathf.Min(m_LoadedCount, first);
 	}
 }
